RestOrigColor spells out the same write-back logic twice, once for the skinned renderers' materials and once for the plain mesh ones, differing only in which stored colours are consulted. Anyone adjusting how a colour is put back must remember to do it in both spots. The rule should live in one place, with restoring behaving exactly as it does now for callers.

RestOrigColor contains two copies of the same inner loop. Each goes through colorNames for the material nms[i], asks HasProperty, looks up OrigColorKey in a dictionary, and calls SetColor with what it finds. The only real difference is the dictionary: SkinneMatireOrigColors in one copy, MeshMatireOrigColors in the other. That makes the condition, which is the part deciding whether a colour gets written back, something that has to be kept in step by hand. If one copy gains a new check and the other does not, skinned and plain meshes on the same object start restoring differently, and nothing in the code would point that out.

I want the shared piece to be the work done for a single material, with the dictionary passed in. A private static method, RestoreMaterialColors, fits this well: it needs nothing from the instance beyond its arguments, and OrigColorKey can already be called with just a material and a name. The loops over the nms arrays stay where they are and simply hand over nms[i] and the right dictionary. I could go further and pull the renderer walk in as well, or treat both kinds of renderer through their common base type. That touches which components are visited and in what order, which is more than this duplication calls for. Folding the two dictionaries into one would also change how colours are stored, so I leave them separate.

Take a skinned material with _Color stored as (255, 128, 0, 255) and colorNames holding _Color and _EmissionColor, where the material has both properties but only the first was stored. Today the first name passes HasProperty and TryGetValue, so SetColor receives (255, 128, 0, 255); the second passes HasProperty, fails TryGetValue and is left alone. With the shared method the same two names go through the same two tests in the same order, giving one write with the same value. If a material lacks _Color altogether, HasProperty is false and the lookup is never reached, before and after alike.

The one mistake this shape invites is passing the wrong dictionary at a call site. It would compile, and the lookups would then probably miss without any error, leaving the tint in place. So each call has to name the dictionary its own loop consulted before. The method only reads from the dictionary it is given, so the caller keeps charge of clearing what is stored. The signature of RestOrigColor does not move, so callers need no adjustment.

A test worth having tints and restores one object that carries both a skinned and a plain mesh renderer, with different starting colours, and checks that each material returns to its own colour. It should also include a name that one material does not have, to pin down that such a name is passed over and the remaining names are still restored.

@@ -33,6 +33,22 @@
         return unchecked(mat.GetHashCode() * 31 + colorName.GetHashCode());
     }
 
+    /// <summary>
+    /// Writes the stored colours back to one material. A name the material does not have, or that
+    /// has no entry in origColors, is skipped.
+    /// </summary>
+    private static void RestoreMaterialColors(Material mat, string[] colorNames, Dictionary<int, Color32> origColors)
+    {
+        for (int i = 0; i < colorNames.Length; i++)
+        {
+            Color32 origColor;
+            if (mat.HasProperty(colorNames[i]) && origColors.TryGetValue(OrigColorKey(mat, colorNames[i]), out origColor))
+            {
+                mat.SetColor(colorNames[i], origColor);
+            }
+        }
+    }
+
     public void RestOrigColor(string[] colorNames)
     {
         if (ChangeDuiXiang == null)
@@ -60,15 +76,7 @@
                
                 for (int i = 0; i < nms.Length; i++)
                 { 
-                    for (int j = 0; j < colorNames.Length; j++)
-                    {
-                        Color32 origColor;
-                        if (nms[i].HasProperty(colorNames[j]) && SkinneMatireOrigColors.TryGetValue(OrigColorKey(nms[i], colorNames[j]), out origColor))
-                        { 
-                            nms[i].SetColor(colorNames[j], origColor);
-                        }
-                    }
-                    
+                    RestoreMaterialColors(nms[i], colorNames, SkinneMatireOrigColors);
                 }
             }
         }
@@ -81,14 +89,7 @@
                 Material[] nms = nd.materials;
                 for (int i = 0; i < nms.Length; i++)
                 {
-                    for (int j = 0; j < colorNames.Length; j++)
-                    {
-                        Color32 origColor;
-                        if (nms[i].HasProperty(colorNames[j]) && MeshMatireOrigColors.TryGetValue(OrigColorKey(nms[i], colorNames[j]), out origColor))
-                        { 
-                            nms[i].SetColor(colorNames[j], origColor);
-                        }
-                    }
+                    RestoreMaterialColors(nms[i], colorNames, MeshMatireOrigColors);
                 }
             }
 
